Reading or setting a quantity for several nodes means calling the engine once per node. Each caller has to write its own loop, status check and index bookkeeping, and locating nodes takes two such loops. I want the engine access class to accept a list of node indexes and exchange one value per node in matching order. This should cover any floating-point node reading or setting, plus both coordinates together. The first engine error should stop the work and be returned. Lists of different lengths should be rejected, and for settings before any node changes. Existing single-node calls must keep working.

The node functions here all work on a single node. swmm_getLevelByNode and swmm_getInflowByNode take an index i and a ref double, while swmm_setDownstreamWaterLevel and swmm_setOpenXSectionInflow take an index and a double by value. Each returns an int status. Anything that wants the level at five nodes has to call five times, compare five statuses with zero and keep the results lined up with the indexes it asked about.

That shape comes from the native library, so I can't simply declare an import that takes an array. ExactSpelling means every import must match an exported symbol, and I have no evidence that the engine exports an array form. The repetition has to live in managed code that sits on top of the existing imports and calls them unchanged.

What makes this cheap is that the signatures are so regular. The level, inflow and both coordinate getters all have the form (int, ref double) returning int, and the setters around the downstream level all have the form (int, double) returning int. Two public delegate types, NodeGetter and NodeSetter, capture those forms. An import converts directly to the matching delegate, so GetForNodes(swmm_getLevelByNode, nodes, levels) works without a wrapper for each quantity. The alternative is a separate array method per import, which repeats the same loop or the same forwarding line many times and needs another method for each quantity. Passing the import itself is shorter, and the compiler rejects one whose parameters do not fit.

I take an array of node indexes rather than a plain count. A count would force me to decide where numbering starts and could only cover an unbroken run of nodes. With explicit indexes, each entry goes to the engine exactly as the caller gives it, a subset works as well as the full set, and the order is the caller's. Position n in the value array always belongs to nodes[n].

Status handling follows the existing convention: zero means success and nonzero means failure, which is how the managed caller already tests the node functions it calls. The loop returns the first nonzero status immediately. For a read, later entries in the array then keep whatever they held before. For a write, the nodes already handled keep their new values, because the setters write nothing back and there is nothing here to restore from. I state that in the comment on the setter helper, since a caller who sees a failure should not assume the model is untouched. The returned status does not say which node failed, which is a limit I accept for a small addition.

A length mismatch is a different kind of fault: it is a mistake in the calling code, not an engine result. Returning an invented status number could collide with a real engine code, so I throw ArgumentException. The comparison happens before the loop. If it were left to the array bounds, writing three nodes with two flows would set two nodes and then fail on the third. This check needs the System namespace, so that import joins the existing ones.

Take nodes {4, 7} and suppose the engine reports levels 1.5 and 2.25 for them. Today a caller invokes swmm_getLevelByNode(4, ref a), checks the status, invokes it again with 7 and checks again. With the helper, one call on a two-element array leaves {1.5, 2.25} in it and returns 0. If node 4 instead yields a nonzero status, that status comes back at once and node 7 is never asked, so the second element is unchanged. An empty index array with an empty value array returns 0 without touching the engine.

Coordinates deserve their own method, because the engine returns one axis per call and a location is of little use with only one of them. GetNodeCoordinates reads all x values through the getter helper and goes on to y only if that succeeded. A wrongly sized y array is therefore detected after the x values are read. That is harmless, since reading coordinates should not alter the model.

Two comments need care. The file header describes imports whose names must match exported symbols, so it should say that the PascalCase methods are managed helpers; the casing also sets them apart from the engine names. The remark that each setter sends one double for node i is no longer true of everything in its region, so I narrow it to the imported setters. The single-node signatures stay as they are, and the helpers have new names, so existing calls resolve as before.

A test does not need the native library for the main behaviour, because the delegates accept any managed method of the right shape. It should pin down the order of values, the stop at the first nonzero status, the untouched later entries, and the fact that a length mismatch throws before the setter runs even once. The coordinate method does call the engine, so checking it takes a small model with known node positions.

@@ -6,8 +6,10 @@
  * All imports use stdcall with ExactSpelling, so each C# name, or its EntryPoint where one is
  * given, must match an exported symbol exactly. The class keeps no state of its own;
  * SWMMEngineDotNetAccess calls the runtime functions in the order open, start, repeated step, end,
- * close.
+ * close. The PascalCase methods are managed helpers, not imports: they repeat a single-node import
+ * over an array of node indexes and exchange the values through a second array.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -142,12 +144,33 @@
 
         [DllImport(dllPath, SetLastError = true, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int swmm_getLevelByNode(int i, ref double waterLevel);
+
+        public delegate int NodeGetter(int i, ref double value);
+
+        /// <summary>
+        /// Calls getter, one of the imports that read a double for a node, for each index in nodes
+        /// and stores the result at the same position in values. The first nonzero status ends the
+        /// read and is returned; later positions keep what they held.
+        /// </summary>
+        public static int GetForNodes(NodeGetter getter, int[] nodes, double[] values)
+        {
+            if (values.Length != nodes.Length)
+                throw new ArgumentException("One value is needed per node index.", "values");
+
+            for (int n = 0; n < nodes.Length; n++)
+            {
+                int status = getter(nodes[n], ref values[n]);
+                if (status != 0)
+                    return status;
+            }
+            return 0;
+        }
         #endregion
 
         #region Manipulation API
         /// <summary>
-        /// Each setter sends one double for node i and reports only a status, with nothing written
-        /// back.
+        /// Each imported setter sends one double for node i and reports only a status, with nothing
+        /// written back.
         /// </summary>
         [DllImport(dllPath, SetLastError = true, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int swmm_setPondedWaterColumn(int i, double waterDepth);
@@ -163,6 +186,27 @@
 
         [DllImport(dllPath, SetLastError = true, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int swmm_setDownstreamWaterLevel(int i, double level);
+
+        public delegate int NodeSetter(int i, double value);
+
+        /// <summary>
+        /// Calls setter, one of the imports above, for each index in nodes with the value at the
+        /// same position in values. The first nonzero status ends the write and is returned; nodes
+        /// set before that keep their new values.
+        /// </summary>
+        public static int SetForNodes(NodeSetter setter, int[] nodes, double[] values)
+        {
+            if (values.Length != nodes.Length)
+                throw new ArgumentException("One value is needed per node index.", "values");
+
+            for (int n = 0; n < nodes.Length; n++)
+            {
+                int status = setter(nodes[n], values[n]);
+                if (status != 0)
+                    return status;
+            }
+            return 0;
+        }
         #endregion
 
 
@@ -176,6 +220,15 @@
 
         [DllImport(dllPath, SetLastError = true, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int swmm_getNodeY(int i, ref double yCoordinate);
+
+        /// <summary>
+        /// Reads both axes for the given nodes. The y values are read only if all x values succeed.
+        /// </summary>
+        public static int GetNodeCoordinates(int[] nodes, double[] xCoordinates, double[] yCoordinates)
+        {
+            int status = GetForNodes(swmm_getNodeX, nodes, xCoordinates);
+            return status != 0 ? status : GetForNodes(swmm_getNodeY, nodes, yCoordinates);
+        }
         #endregion
 
 
